Generating waits at most five minutes for the compile batch file and then carries on as if it had ended. A slow compile therefore gets its output post-processed and its result reported while it is still being written, and nothing stops the user from starting another compile, the simulator, an upload or a copy on half-built output. When the wait runs out, the user should be told, get the window back, and see the remaining steps happen once the compile really ends. Until then those four actions should be refused with a warning. Command-line runs keep today's behaviour.

The weak point is one discarded return value. The compile process is started and `CompileProcess.WaitForExit(300000)` is called as a bare statement. That call returns true when the process ended and false when the time ran out, but nobody looks at it. The comment above it says as much: after five minutes the code continues whether or not the process has ended.

What follows the wait assumes a finished compile. A temporary config under BACnet, if the compile left one, is rewritten into the final config file. Then either a plain "Done!" appears or, in design mode or with `ShowCompileResult` on, `CheckCompileResultProcedure` examines the work and compile directories. If the batch file is still running, the first step may read a file that is still being written, and the second may judge an incomplete build. In the "Done!" case the message is simply false.

Two runs make this concrete. A batch file that takes two minutes makes `WaitForExit` return true after about 120 seconds, and everything after it is correct, both now and later. A batch file that takes seven minutes makes it return false at 300 seconds. Today the post-processing and the report then run two minutes too early, and the `finally` block disposes the process object, so the form has no means left of knowing when the compile ends.

That second run also leaves the buttons open. Once the procedure returns, the user can generate again, and a second batch process can run beside the first. The simulator, the upload and the copy can likewise be started on output the first compile is still producing. So reading the return value alone is not enough; the form has to remember that a compile is outstanding.

The simplest remedy would be to wait without a limit. I don't want that, because the wait happens on the UI thread: the window would stay frozen for the whole compile, and forever if the batch file stops at a prompt. A larger limit only moves the same fault further out. Killing the process at five minutes would turn slow but good compiles into failures, which is worse than what happens now.

Instead I keep the five-minute wait and treat its two outcomes differently. If the process ended, the remaining steps run straight away, as they do now. If it did not, the user gets a message, the procedure returns, and the same steps run once the process has exited. For that, those steps have to be callable from two places, so they become their own method, `FinishCompile`, with their own `try` and the same warning box for errors.

To notice the end I considered the `Exited` event of `Process`. It is raised on a pool thread and has to be marshalled to the form, which can go wrong if the window is already closed at that moment. A Windows Forms timer ticking once a second stays on the UI thread and simply stops mattering when the message loop ends. A delay of up to a second after a compile of more than five minutes is irrelevant. The type name has to be written in full, because `System.Threading` has a `Timer` as well.

Since the window is usable again in the meantime, the user may open another project or pick another device model before the compile ends. The delayed steps must not read the current form state for those. I therefore hand over the project object, the AGF path, the work directory, the compile path and the model text as they are when the wait runs out, and `FinishCompile` uses only those. `m_DeviceSettingList` is still read at the end. It probably depends on the installed device settings rather than on the open project, but that still has to be checked.

Ownership of the process object needs care. The `finally` block now disposes it unless it is the one stored in `m_UnfinishedCompile`; in that case the timer handler disposes it after exit. The handler also disposes the timer and clears the field before calling `FinishCompile`, so a tick that arrives while a result dialog is open cannot run the steps twice, and the buttons are free again by then. If `Start` throws, the warning appears as today, the object is disposed and nothing further runs.

Walking the seven-minute run through the new lines: at 300 seconds the wait returns false, the information box appears, and when it is closed the field is set and the timer starts. Pressing the simulator button at minute six shows a warning and starts nothing. At about minute seven a tick finds `HasExited` true, and the config rewrite and the report run on complete output. If the user leaves the information box open past the end of the compile, the first tick after closing it does the same.

Command-line mode is the exception I keep deliberately. With `CommandlineMode` on, a message box would block an unattended run, and there is probably no one to return to the form later. So the condition includes `!CommandlineMode`, and such a run continues after five minutes exactly as now. The field is never set there, so the refusals never trigger either. Whether unattended runs deserve a different limit is a separate decision.

The refusal sits in one small helper, `RefuseWhileCompiling`, which shows the warning and returns true while the field is set. I call it first in the generate procedure and in the three button handlers, ahead of the "No valid project!" check. In the generate procedure this also means a refused run does not save the project, so the comment about saving needs its wording adjusted: the save comes before the I/O check, not before any check at all.

One limit remains. If the user closes the program while a compile is outstanding, the batch process goes on by itself and the final steps do not run. Today they would already have run, but possibly on incomplete files, so I don't see a loss that justifies blocking the close. The config rewrite is then missing until the next generation.

A test should pin down the short case first: a batch file that ends at once still gets its post-processing and its report before the procedure returns. For the long case, a wait of five minutes is impractical in a test, so it is better checked by hand with a batch file that sleeps past the limit. There I would look for three things: no report before the process ends, exactly one report afterwards, and all four actions refused in between and accepted again later.

@@ -306,7 +306,12 @@
 
         public virtual void GenerateAndCompileProcedure()
         {
-            // A project needs more than one menu to generate. The project is saved before any
+            // A second compile must not run beside one that has not ended yet. A refused run does
+            // not save the project.
+            if (RefuseWhileCompiling())
+                return;
+
+            // A project needs more than one menu to generate. The project is saved before the I/O
             // check, so it is saved even if generation is cancelled later.
             if (mcxData.MenuList.Count <= 1)
             {
@@ -453,9 +458,42 @@
             try
             {
                 CompileProcess.Start();
-                // Waits at most 300000 ms, five minutes. After that the code continues whether or
-                // not the process has ended.
-                CompileProcess.WaitForExit(300000);
+                // Waits at most five minutes. The remaining steps of a compile that is still
+                // running then are left to FinishCompileWhenEnded. In command-line mode the code
+                // continues whether or not the process has ended.
+                if (!CompileProcess.WaitForExit(CompileWaitMilliseconds) && !CommandlineMode)
+                {
+                    MessageBox.Show("The compile is still running. The remaining steps follow as soon as it ends.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FinishCompileWhenEnded(CompileProcess, mcxData, pathAGF, m_CurrentWorkDirectory, m_CurrentCompilePath, comboBoxMcxModel.Text);
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // An error from starting the process is shown as a warning, and nothing is
+                // post-processed.
+                MessageBox.Show(exc.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                // A compile that is finished later still needs its process object.
+                if (CompileProcess != m_UnfinishedCompile)
+                    CompileProcess.Dispose();
+            }
+
+            FinishCompile(mcxData, pathAGF, m_CurrentWorkDirectory, m_CurrentCompilePath, comboBoxMcxModel.Text);
+        }
+
+        /// <summary>
+        /// Post-processes the output of a compile and reports its result. The project, paths and
+        /// model are passed in because the form may show another project by the time a slow compile
+        /// ends.
+        /// </summary>
+        private void FinishCompile(MCXShapeData project, string pathAGF, string workDirectory, string compilePath, string modelName)
+        {
+            try
+            {
 
                 // If the compile left a temporary FieldServer config under BACnet, it is rewritten
                 // into the final config file through Converter with a CrcPlaceHolderReplacer, and
@@ -476,7 +514,7 @@
                 }
                 // AK2 and EKC devices only show "Done!". Other devices have their compile result
                 // checked in design mode, or when ShowCompileResult is on.
-                if (UsefulFunctions.isAK2Device(mcxData) || UsefulFunctions.isEKCDevice(mcxData))
+                if (UsefulFunctions.isAK2Device(project) || UsefulFunctions.isEKCDevice(project))
                     MessageBox.Show("Done!",
                         Application.ProductName,
                         MessageBoxButtons.OK,
@@ -485,20 +523,63 @@
                     if (Program.IsRunningIntoDesign || (!Program.IsRunningIntoDesign && Program.GlobalConfig.ShowCompileResult))
                     {
                         CheckCompileResult checkCompileResult = new CheckCompileResult();
-                        checkCompileResult.CheckCompileResultProcedure(m_CurrentWorkDirectory, m_CurrentCompilePath, mcxData.CompileData.MainAppName, mcxData.CompileData.UserInterfaceName,
-                            comboBoxMcxModel.Text, m_DeviceSettingList);
+                        checkCompileResult.CheckCompileResultProcedure(workDirectory, compilePath, project.CompileData.MainAppName, project.CompileData.UserInterfaceName,
+                            modelName, m_DeviceSettingList);
                     }
             }
             catch (Exception exc)
             {
-                // Any error from starting the process or post-processing is shown as a warning.
-                // The process object is disposed in every case.
+                // Any error from post-processing or from the result check is shown as a warning.
                 MessageBox.Show(exc.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally
-            {
-                CompileProcess.Dispose();
-            }
+        }
+
+        // How long generating waits for the compile batch file before it gives the form back.
+        private const int CompileWaitMilliseconds = 300000;
+
+        // The process of a compile that outlasted the wait, or null. While it is set, the output
+        // in the compile folder is not complete.
+        private Process m_UnfinishedCompile = null;
+
+        /// <summary>
+        /// Keeps the process of a compile that outlasted the wait and runs FinishCompile once it
+        /// has ended. The process object is disposed here, not by the caller.
+        /// </summary>
+        private void FinishCompileWhenEnded(Process compileProcess, MCXShapeData project, string pathAGF, string workDirectory, string compilePath, string modelName)
+        {
+            m_UnfinishedCompile = compileProcess;
+
+            // The forms timer ticks on the UI thread, so FinishCompile can show its dialogs. The
+            // full name is needed because System.Threading has a Timer too.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += delegate
+            {
+                if (!compileProcess.HasExited)
+                    return;
+
+                // Everything is released before FinishCompile, because its dialogs let further
+                // ticks and button clicks through.
+                timer.Dispose();
+                m_UnfinishedCompile = null;
+                compileProcess.Dispose();
+
+                FinishCompile(project, pathAGF, workDirectory, compilePath, modelName);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Returns true, after showing a warning, while a compile that outlasted the wait has not
+        /// been finished. Callers then leave the compile output alone.
+        /// </summary>
+        private bool RefuseWhileCompiling()
+        {
+            if (m_UnfinishedCompile == null)
+                return false;
+
+            MessageBox.Show("The last compile is still running. Please wait until it has ended.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         private void btnSaveToC_Click(object sender, EventArgs e)
@@ -519,7 +600,11 @@
         private void btn_Simulator_Click(object sender, EventArgs e)
         {
             // Simulator.bat from the compile path is started with the quoted work directory and
-            // not waited for. A project with one menu or fewer is rejected first.
+            // not waited for. An unfinished compile and a project with one menu or fewer are
+            // rejected first.
+            if (RefuseWhileCompiling())
+                return;
+
             if (mcxData.MenuList.Count <= 1)
             {
                 MessageBox.Show("No valid project!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -539,6 +624,10 @@
         }
         private void btn_Upload_Click(object sender, EventArgs e)
         {
+            // Output of a compile that has not ended must not be uploaded.
+            if (RefuseWhileCompiling())
+                return;
+
             if (mcxData.MenuList.Count <= 1)
             {
                 MessageBox.Show("No valid project!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -561,6 +650,10 @@
 
         private void btn_Myk_Click(object sender, EventArgs e)
         {
+            // Output of a compile that has not ended must not be copied.
+            if (RefuseWhileCompiling())
+                return;
+
             if (mcxData.MenuList.Count <= 1)
             {
                 MessageBox.Show("No valid project!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
